The Code 25 barcode can append a check digit, but only one calculation is available: modulo 10 with weights 3 and 1 from the right. Readers and back-office systems that expect a different rule reject such symbols, and callers can only work around this by computing the digit themselves. Let callers choose the calculation on the barcode: the present one, Luhn, or modulo 11 with weights 2 to 7 repeating from the right, where a result of 10 is encoded as 0. Barcodes that choose nothing must keep their present check digit, including the barcode classes derived from this one.

When check sums are enabled, GetCheckSumSymbols walks the data from its last character to its first, multiplies the digits alternately by 3 and 1, and turns the sum into the digit that brings it up to a multiple of 10. The alternation lives in a local boolean, weight3, and the modulus is written straight into the final branch. Nothing a caller can set reaches either of them, so the class offers a check digit or no check digit, and never a different one.

That is a real gap for this symbology. Code 25 carries plain digits, and the check digit is an agreement between whoever prints the symbol and whoever reads it, not something the bar patterns dictate. Luhn and weighted modulo 11 are both common for numeric identifiers. A caller who needs one of them today has to leave the built-in check sum off, compute the digit and append it to the data, which means the application does work that belongs to the barcode.

I want the choice to be a property next to WideToNarrowRatio, because that is where this class already exposes how a symbol is built. An enum with three members fits better than a pair of numeric settings for weights and modulus. Luhn is not a pure weighting: a doubled digit above 9 loses 9, so free-form weights could not express it, and they would also let callers build combinations that no reader understands.

The default matters most for compatibility. PdfCode25InterleavedBarcode, PdfIata25Barcode and PdfMatrix25Barcode derive from this class and override Initialize, and the interleaved one calls GetCheckSumSymbols itself. If I set the default inside Initialize, a derived class that does not call the base version would miss it. I therefore make the present calculation the zero value of the enum, so an untouched field already means today's behaviour, whatever Initialize does.

For the calculation itself I see two shapes. One is a separate method per scheme, each with its own loop and its own final step. The other keeps a single loop and lets only the contribution of one digit vary. The three schemes all read from the right, sum something per digit and complement the sum against a modulus, so I prefer the second. It leaves one place where the reading direction is decided and one where the digit becomes a character.

To make that work, the loop has to know a position rather than a flag. A boolean can describe alternation, but modulo 11 cycles through six weights. I count positions from 0 at the rightmost digit and read the character at data.Length - 1 - position. The present weighting becomes 3 on even positions and 1 on odd ones, which is the same sequence weight3 produces, since it starts as true on the last character. Luhn doubles on even positions, because the check digit itself will stand to the right of position 0. Modulo 11 uses 2 plus the position modulo 6, so the weights run 2 to 7 and start again.

Take the data "1234". Under the present lines the sum is 4·3 + 3·1 + 2·3 + 1·1 = 22, the remainder is 2, and the check digit is '8'. With the default scheme the new lines form the same four products, reach 22 and also give '8'. With Luhn, 4 becomes 8, 3 stays, 2 becomes 4 and 1 stays; the sum is 16 and the check digit is '4'. With modulo 11 the sum is 4·2 + 3·3 + 2·4 + 1·5 = 30, the remainder is 8, and the digit is '3'. The three answers differ, which makes this input a good one to pin.

The final step also changes shape. At present a sum divisible by 10 is handled in its own branch, so the result is '0' and not 10 - 0. Taking the complement modulo the modulus a second time says the same thing in one expression and holds for 11 as well as for 10. For digit data the sum is never negative, so the two forms agree for every remainder from 0 to 9. That assumes data holds only digits, which the base class probably enforces before this point.

Modulo 11 has one awkward outcome that modulo 10 cannot have: the complement can be 10. Some numeric systems write that as a letter, but Code 25 as encoded here is a digit symbology, so a letter is not an option. Throwing would make about one number in eleven unprintable for a caller who has picked a legitimate scheme. Encoding 10 as 0 is an established convention, and I write it into the documentation of the enum member so that nobody has to discover it. The data "6" shows it: the sum is 12, the remainder is 1, the complement is 10, and the printed digit is '0'.

The price of that convention is that remainders 0 and 1 share a check digit, so a small share of errors goes unnoticed under modulo 11. I accept that because it follows from a one-digit, digits-only result and the caller opts into it. The comment at the conversion needs to explain it, or the special case looks like a mistake to the next reader.

Luhn has its own edge in the doubling. For the data "7" the doubled value is 14, which counts as 5, so the check digit is '5'. Forgetting the reduction gives 14 and a digit of '6', so a test with a high digit on a doubled position is essential. The familiar sequence "7992739871", whose Luhn digit is 3, exercises both the reduction and a longer run.

Empty data behaves as it does now. The present loop does not run, the sum stays 0 and the result is '0'; the new loop does not run either, and the complement of 0 is 0 under both moduli. With the check sum turned off, the method still returns null before any scheme is consulted, so choosing a scheme alone does not switch the check digit on. I say so in the property's documentation, because a caller could easily expect otherwise.

Since the method still returns an array of exactly one digit, the length of the encoded content does not depend on the scheme. That is important for the interleaved barcode, which probably has to pair its digits up. What I still have to check is when callers of GetCheckSumSymbols run: if a result is kept from before the property is set, a later change of scheme would not show until it is computed again. It is probably asked for while measuring or drawing, but that is worth confirming.

Tests should pin the default first, with "123" giving '6' and "1234" giving '8' on a barcode whose scheme is never touched, and the same on the derived classes. After that come "1234" under the other two schemes, "7" for the Luhn reduction, and "6" for the modulo 11 case of 10. One input of at least seven digits is also needed, since the weight returns to 2 only at the seventh position from the right and a shorter number would never notice a wrong cycle.

@@ -1,13 +1,37 @@
 /*
  * Encodes digit strings as a Code 25 barcode whose elements are either narrow or wide. Initialize
  * builds the currentOptions table of patterns for 0–9, start and stop; GetCheckSumSymbols derives
- * one optional check digit; UnregisterSymbol and ChangeComponent measure and draw a symbol,
+ * one optional check digit by the rule chosen in CheckDigitScheme; UnregisterSymbol and
+ * ChangeComponent measure and draw a symbol,
  * scaling wide elements by wideToNarrowRatio.
  */
 using MivaFen.Mono;
 
 namespace MivaFen.Graphics
 {
+	/// <summary>
+	/// Specifies how the optional check digit of a Code 25 barcode is calculated.
+	/// </summary>
+	public enum PdfCode25CheckDigitScheme
+	{
+		/// <summary>
+		/// Modulo 10 with weights 3, 1, 3, … from the rightmost digit. This is the default.
+		/// </summary>
+		Modulo10 = 0,
+
+		/// <summary>
+		/// Luhn: every second digit is doubled, starting with the rightmost one, and a doubled
+		/// value above 9 is reduced by 9.
+		/// </summary>
+		Luhn = 1,
+
+		/// <summary>
+		/// Modulo 11 with weights 2 to 7 repeating from the rightmost digit. A result of 10 is
+		/// encoded as 0, because the barcode holds digits only.
+		/// </summary>
+		Modulo11 = 2
+	}
+
 	/// <summary>
 	/// Represents Code25 standard barcode.
 	/// </summary>
@@ -18,6 +42,10 @@
 		/// property can change it afterwards.
 		/// </summary>
 		protected double wideToNarrowRatio;
+
+		// Not set in Initialize: subclasses override that method, and the zero value of the enum
+		// already is the default scheme.
+		private PdfCode25CheckDigitScheme checkDigitScheme;
 
 		/// <summary>
 		/// Initializes a new instance of the PdfCode25Barcode class.
@@ -36,6 +64,16 @@
 		{
 			get { return this.wideToNarrowRatio; }
 			set { this.wideToNarrowRatio = value; }
+		}
+
+		/// <summary>
+		/// Gets/Sets how the check digit is calculated. It has an effect only while the check sum
+		/// is enabled; choosing a scheme does not enable it.
+		/// </summary>
+		public PdfCode25CheckDigitScheme CheckDigitScheme
+		{
+			get { return this.checkDigitScheme; }
+			set { this.checkDigitScheme = value; }
 		}
 
 		protected override void Initialize()
@@ -60,6 +98,11 @@
 			currentOptions[(char)stopSymbol] = new EditorSettings((char)stopSymbol, 0, new byte[] { 3, 1, 1, 1, 3 });//Stop
 		}
 
+		/// <summary>
+		/// Returns the single check digit of the data under the selected scheme, or null when the
+		/// check sum is disabled. Example: "1234" gives '8' for Modulo10, '4' for Luhn and '3'
+		/// for Modulo11.
+		/// </summary>
 		protected internal override char[] GetCheckSumSymbols()
 		{
 			if (enableCheckSum)
@@ -67,29 +110,42 @@
 				char[] tempResult = new char[1];
 				int sum = 0;
 
-				bool weight3 = true;
-				// Weights run 3, 1, 3, … from the rightmost digit. Example: "123" gives 3·3 + 2·1
-				// + 1·3 = 14, then 10 − 4 = 6, so the check digit is '6'.
-				for (int index = data.Length - 1; index >= 0; index--)
+				// Every scheme counts its positions from the rightmost digit, which is position 0.
+				for (int position = 0; position < data.Length; position++)
 				{
-					int currentWeight = weight3 ? 3 : 1;
-					int currentDigit = data[index] - 48;
-					sum += currentDigit * currentWeight;
-					weight3 = !weight3;
+					int currentDigit = data[data.Length - 1 - position] - 48;
+					sum += GetWeightedDigit(currentDigit, position);
 				}
-				// A sum already divisible by 10 yields '0' rather than 10 − 0, keeping the result
-				// a single digit.
-				if (sum % 10 == 0)
-				{
-					tempResult[0] = (char)48;
-				}
-				else
-				{
-					tempResult[0] = (char)(48 + (10 - (sum % 10)));
-				}
+				int modulus = this.checkDigitScheme == PdfCode25CheckDigitScheme.Modulo11 ? 11 : 10;
+				// A sum already divisible by the modulus yields 0 rather than the modulus itself.
+				int checkDigit = (modulus - sum % modulus) % modulus;
+				// Only Modulo11 can reach 10, which does not fit a single digit and becomes 0.
+				if (checkDigit == 10) checkDigit = 0;
+				tempResult[0] = (char)(48 + checkDigit);
 				return tempResult;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns what one digit adds to the check sum under the selected scheme; position 0 is
+		/// the rightmost digit of the data.
+		/// </summary>
+		private int GetWeightedDigit(int digit, int position)
+		{
+			switch (this.checkDigitScheme)
+			{
+				case PdfCode25CheckDigitScheme.Luhn:
+					// The check digit will stand to the right of position 0, so doubling starts
+					// at position 0 itself.
+					if (position % 2 != 0) return digit;
+					int doubled = digit * 2;
+					return doubled > 9 ? doubled - 9 : doubled;
+				case PdfCode25CheckDigitScheme.Modulo11:
+					return digit * (2 + position % 6);
+				default:
+					return digit * (position % 2 == 0 ? 3 : 1);
+			}
 		}
 
 		internal override double UnregisterSymbol(char syncObjectHandle)
